The skip button for the button-grid puzzle is offered as soon as the popup opens, even while the cover is still on and the bookcase key has not been used. Using it then skips a grid the player has never seen. Offer the skip only once the key has revealed the grid, make it appear at that moment, and ignore skip requests while the puzzle is locked or already solved.

Show_Popup decides about the skip button by looking only at m_IsSuccess. When the puzzle is unsolved it calls Show_GodHand, with true or false depending on whether a saved entry exists, and it calls Hide_GodHand only when the puzzle is solved. Nothing there asks whether the grid has been revealed, yet Use_Key clearly treats that as a separate stage: it removes m_Cover, activates m_ButtonListObj and reports m_SuccessFunc(0). Use_GodHand has no condition at the top either, so a skip on a locked popup goes straight to the achievement call and then on towards solving, with the key stage never reported and the collider still enabled for the key.

The condition I want is "unsolved and grid revealed". For the second half I read m_ButtonListObj.activeSelf instead of adding a flag. Use_Key already switches that object on, so the object itself records the unlocked state, and any code that restores progress by reactivating it would be respected without a second value to keep in step. This relies on the grid object starting inactive in the scene, which is probably so given that Use_Key activates it, but it should be checked, together with how a saved, already unlocked popup is restored.

Changing only Show_Popup would leave a gap: the key is used while the popup is open, so the button would stay hidden until the popup was reopened. I therefore move the decision into a small helper that both Show_Popup and Use_Key call. In Use_Key it has to run after the grid is activated, otherwise it would still see a locked puzzle. I also place it before m_SuccessFunc(0), so whatever that callback does to the menu has the last word. Use_GodHand gets the same condition as a guard ahead of the achievement call, because it is public and hiding a button does not by itself stop a call from arriving. A refused skip then records nothing at all.

Take a first opening with m_IsSuccess false, the grid inactive and no saved entry. Today that gives Show_GodHand(false); with the new condition it gives Hide_GodHand(), and using the key then gives Show_GodHand(false). If a saved entry exists, the same opening gives Show_GodHand(true) today, whereas now it hides the button and Show_GodHand(true) follows once the key is used. Reopening an unlocked, unsolved popup gives the same result as before, and a solved one still hides the button.

Tests should pin down the button being hidden before the key and shown right after it, and a Use_GodHand call on a locked popup leaving the achievement and the success callback untouched. A second call after solving should likewise do nothing. Stage7 builds the popup through Popup<S7_Popup_3> and its tests click Use_Key by name, so the class and its public methods keep their names and signatures.

@@ -157,7 +157,24 @@
 
         m_IsPuzzlePopup = true;
 
-        if(!m_IsSuccess)
+        Refresh_GodHand();
+    }
+
+    /// <summary>
+    /// The skip button only applies while the grid is in play: after Use_Key has revealed it and
+    /// before the puzzle is solved. The grid object's own active state tells whether it is revealed.
+    /// </summary>
+    bool Is_GodHandUsable()
+    {
+        return !m_IsSuccess && m_ButtonListObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Called when the popup opens and again when the key reveals the grid.
+    /// </summary>
+    void Refresh_GodHand()
+    {
+        if(Is_GodHandUsable())
         {
             // Any saved entry under this key selects Show_GodHand(true); its stored text isn't
             // checked, only whether it is null.
@@ -174,7 +191,7 @@
         }
         else
         {
-            // A solved puzzle hides the skip button entirely.
+            // A locked or solved puzzle hides the skip button entirely.
             RightTop_Menu.GetInstance().Hide_GodHand();
         }
     }
@@ -194,6 +211,9 @@
             m_Key.SetActive(true);
             m_Cover.SetActive(false);
             m_ButtonListObj.SetActive(true);
+            // The popup is already open here, so the skip button has to appear now that the grid
+            // is revealed.
+            Refresh_GodHand();
             m_SuccessFunc(0);
         }
     }
@@ -458,6 +478,9 @@
 
     public void Use_GodHand()
     {
+        // A locked or solved puzzle has nothing to skip, so nothing is recorded either.
+        if(!Is_GodHandUsable()) return;
+
         Common.Shared.Add_Achivement_12();
 
         // Saving before solving means the next Show_Popup finds this key even if the popup closes
